Popup windows are queued strictly in arrival order, so a window that needs the player's answer right now, such as a yes/no confirmation, waits behind every reward or notice already queued. At the start of a session several of those can be waiting. Callers need a way to mark a window as urgent so that it shows next, right after the window already on screen, without closing that window. Urgent windows queued one after another should keep their own order. Existing calls and the normal first-come order must not change.

The handler keeps one list, `mWindowList`, and treats it as a plain FIFO. `addWindow` stamps the data with a fresh `iIndex` from `iLastIndex`, appends it with `mWindowList.Add(data)` and calls `showWindow`. `showWindow` only instantiates `mWindowList[0]`, and only when that entry has no window yet. When the shown window goes away, `waitWindow` removes the entry and moves on to the next. So the position in the list is the only thing that decides when a window appears. Append is the only way in, so a caller cannot make a window show sooner.

That matters because the queue holds very different windows. Level-up, login reward, stage reward and attendance windows can pile up, and yes/no prompts go through the same queue. Several menus open `ID.YES_NO` windows in response to a tap, and a prompt opened that way is useless if it appears only after three reward screens. The wanted behaviour is an opt-in "urgent" flag. An urgent window goes ahead of every window that is still waiting but behind the one on screen, so nothing is torn down under the player.

I considered simply inserting at position 1, or at 0 when nothing is shown. That reverses the order of two urgent windows queued in a row, because the second one would jump in front of the first. To keep urgent windows first-come among themselves I need to know which waiting entries are urgent. The data class lives in another file that this change must not touch, so I keep a `HashSet<int>` of urgent indices in the handler. `iIndex` values come from an ever-growing counter and are never reused, so an index identifies one entry for the life of the handler.

The insert position is found by walking from the front. It skips the entry whose `mWindow` is set, which can only be the one at the head, and then every entry whose index is in the urgent set. It stops at the first ordinary waiting entry or at the end of the list. `dropDestroyed` runs first, so a head entry whose window was already destroyed does not count as "on screen". After the insert, `showWindow` runs as before, so an urgent window added to an empty queue, or to a queue with no window showing, appears at once, exactly like an ordinary one.

Concretely, with A shown (index 1) and B (2) and C (3) waiting, an urgent U (4) today can only be appended, giving A, B, C, U, and U is the fourth window seen. With the new lines the walk skips A and stops at B, giving A, U, B, C. A second urgent V (5) then skips A and U and stops at B, giving A, U, V, B, C. An ordinary D still goes to the end: A, U, V, B, C, D. If no owner was available and nothing was instantiated, the list B, C gets U at position 0, and U becomes the first one shown once an owner exists.

The API stays compatible. `addWindow(data)` and `addWindow(data, callback)` keep their signatures. The two-argument form now forwards with `false`, so every existing call still appends and gets the same callback with the same instantiated window. I add a three-argument form that carries the flag, plus `addWindow(data, bUrgent)` for callers without a callback. `addWindow(data, null)` still resolves to the delegate overload because `null` does not convert to `bool`, and lambdas do not either. So none of the current call sites becomes ambiguous.

The urgent marks have to leave the set whenever an entry leaves the list. There are three exits. `deleteWindow` removes by index, and callers in the shop and top menu use it with the stored `iIndex`. `waitWindow` removes the entry once its window is gone. `dropDestroyed` removes shown entries whose window was destroyed, which is also what happens on a scene change. For `dropDestroyed` I turn the `RemoveAll` predicate into a block that clears the mark before returning `true`. The condition itself stays exactly as it is: a real reference that Unity reports as destroyed. Because indices never repeat, a forgotten mark could not mislabel a later window, but the set would grow for ever, so I clear it on every path.

I deliberately do not let an urgent window replace the one on screen. Destroying it would cut off reward windows whose flags `setWindow` has already saved, and the player would lose them. It would also fire `waitWindow` for an entry in the middle of its life. Going next is enough for prompts that answer a tap, and it keeps the one-window-at-a-time rule intact. The class summary says windows show "oldest first", which stops being true, so I reword it to mention the urgent exception. The comment on `dropDestroyed` gains a note that the urgent mark goes with the entry.

Nothing in `showWindow`, `setWindow` or the save logic changes. The window id still picks the prefab path, and the callback still runs right after `setWindow`. `isShowing` still reports any entry in the list, urgent or not, so callers that poll it behave as before.

A test should pin down the orderings above. Add two ordinary windows while one is showing, then two urgent ones, then one ordinary, and check the order in which windows are instantiated. It should also check that deleting a waiting urgent window by its index lets the next urgent one keep its place. It should check that after an urgent window closes, the next urgent add again lands right behind the head. Finally, it should check that the one-argument and two-argument `addWindow` calls still append.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Queues popup windows and shows them one at a time, oldest first. A window leaves the queue
+/// Queues popup windows and shows them one at a time, oldest first, except that urgent windows
+/// go ahead of every window still waiting (never of the one on screen). A window leaves the queue
 /// through deleteWindow(iIndex) or by being destroyed.
 /// </summary>
 public class PopupWindowHandler
@@ -43,6 +44,7 @@
 	private static PopupWindowHandler sInstance;
 
 	private List<PopupWindowData> mWindowList = new List<PopupWindowData>();
+	private HashSet<int> mUrgentIndex = new HashSet<int>();
 	private int iLastIndex = 0;
 
 	public static PopupWindowHandler getInstance()
@@ -60,9 +62,34 @@
 
 	public void addWindow(PopupWindowData data, PopupWindowHandler.OnWindowCreate callback)
 	{
+		addWindow(data, callback, false);
+	}
+
+	public void addWindow(PopupWindowData data, bool bUrgent)
+	{
+		addWindow(data, null, bUrgent);
+	}
+
+	// An urgent window is shown right after the window on screen, behind urgent windows queued
+	// before it and ahead of every other window still waiting.
+	public void addWindow(PopupWindowData data, PopupWindowHandler.OnWindowCreate callback, bool bUrgent)
+	{
 		data.iIndex = ++iLastIndex;
 		data.mCallback = callback;
-		mWindowList.Add(data);
+
+		if (bUrgent)
+		{
+			dropDestroyed();
+
+			int iPos = 0;
+			while (iPos < mWindowList.Count && (mWindowList[iPos].mWindow != null || mUrgentIndex.Contains(mWindowList[iPos].iIndex)))
+				iPos++;
+
+			mWindowList.Insert(iPos, data);
+			mUrgentIndex.Add(data.iIndex);
+		}
+		else
+			mWindowList.Add(data);
 
 		showWindow();
 	}
@@ -74,6 +101,7 @@
 			return;
 
 		mWindowList.Remove(data);
+		mUrgentIndex.Remove(index);
 		if (data.mWindow != null)
 			Object.Destroy(data.mWindow);
 
@@ -87,10 +115,17 @@
 	}
 
 	// A shown window that has been destroyed meanwhile is dropped; windows of a scene that was
-	// left go the same way.
+	// left go the same way. A dropped window loses its urgent mark with it.
 	private void dropDestroyed()
 	{
-		mWindowList.RemoveAll(d => (object)d.mWindow != null && d.mWindow == null);
+		mWindowList.RemoveAll(d =>
+		{
+			if ((object)d.mWindow == null || d.mWindow != null)
+				return false;
+
+			mUrgentIndex.Remove(d.iIndex);
+			return true;
+		});
 	}
 
 	private void showWindow()
@@ -147,6 +182,7 @@
 		while (data.mWindow != null)
 			yield return null;
 
+		mUrgentIndex.Remove(data.iIndex);
 		if (mWindowList.Remove(data))
 			showWindow();
 	}
